A driver record keeps its location and its source only as bare integers. Code that wants to know whether a driver came from the package or lies loose in the driver folder has to cast and compare numbers itself, and a number that matches no known location or source passes silently as if it were valid. Let the record answer these questions in terms of the existing enums, say plainly when a stored number is not recognised, and accept known enum values without a cast, refusing unknown ones. The existing integer properties and the XML output must stay as they are.

The record stores two facts about where a driver comes from, and both are plain integers. driverLocation is documented as holding a DriverFileLocation code, and DriverSource is described as something passed as the minor version. The enums therefore exist and have a meaning, but the record never speaks in their terms: DriverMinorVersion and DriverLocation hand an int out and take an int in, with no check in either direction.

The cost falls on whoever uses the record. Code that fills in a location writes (int)DriverFileLocation.DRIVERFILELOCATION_PKG today, and the loose-file path passes DRIVERFILELOCATION_LOCAL_DIR through the same cast. Reading needs the reverse cast or a comparison against a cast constant. Each such place has to know that this int is really an enum, and which one, and the compiler cannot help if a version number ends up where a location belongs.

The second weakness is what happens to a code that has no member. The package location is 0 and the local directory is 2, so 1 is a hole in the middle. The field comment already admits that other values are not rejected. A C# cast from int to enum does not check anything either, so a reader who casts 1 gets a DriverFileLocation that equals neither member and raises no complaint. An if/else written for two cases then quietly files that driver under whichever branch comes last.

The obvious large step would be to change the type of the two properties to the enums. I rule that out. Callers assign and read ints, and the catalog writer formats DriverLocation with an invariant culture into a driver_location attribute. An enum there would break the assignments and threaten the written text, since enums print their names by default. The ints have to remain the stored form and the existing properties have to remain exactly as they are.

So I put an enum view beside the integers. FileLocation returns a nullable DriverFileLocation and Source a nullable DriverSource, each computed from the existing field on every read. I keep no second copy of the fact, so the two views cannot drift apart: a write through DriverLocation shows up in FileLocation at once. It also means the class gains no instance field, which matters for a type whose fields take part in binary serialization.

I choose null for an unrecognised code rather than an exception or a raw cast. An exception from a property getter would make merely looking at an odd record dangerous, and the raw cast is the silent behaviour I want to get away from. Null forces the caller to consider the case, and the comparison operators for nullable enums still do the sensible thing, because null equals neither member. The original number stays readable through DriverLocation for anyone who needs to report it.

Enum.IsDefined decides what counts as known. A switch over the members would also work, but it would be a second list to keep in step with the enum. Both enums declare no other underlying type, so they are int based and an int argument is accepted by IsDefined. The call goes through reflection and is slower than an integer comparison; for a question asked per driver I expect that not to matter, though a very tight loop could still use the integer.

The question asked most often is probably the yes-or-no one, so I add IsInPackage and IsLooseFile. These compare the integer with the one relevant code directly. They are deliberately not opposites of each other: for an unrecognised code both are false. That is the trap I most want to document, because writing !IsInPackage to mean loose would bring the old mistake back in a nicer spelling.

Take a record with DriverLocation set to 2. Today the only answer is the number 2. With the new members FileLocation gives DRIVERFILELOCATION_LOCAL_DIR, IsLooseFile is true and IsInPackage is false, while DriverLocation still gives 2. Now take 1. Today the record returns 1 and leaves the interpretation to the caller. Afterwards DriverLocation still returns 1, FileLocation is null, and both predicates are false. Likewise a minor version of 3 gives a null Source, since the only DriverSource member is 0.

Zero deserves care, because it is both a real code and what an int holds when nobody assigns it. A record whose location was never set therefore reads as a package driver, and an unset minor version reads as the one known source. I cannot tell unset from zero without storing something more, and changing what 0 means would upset existing data. The honest course is to say so in the comments on IsInPackage and on the DriverSource member.

For writing I add SetFileLocation and SetSource, which take the enum and need no cast. I prefer methods to setters on the new properties, because those properties are nullable and a setter would have to accept null and then find something to do with it. The methods refuse a value with no member, such as (DriverFileLocation)1, with an ArgumentOutOfRangeException. The check comes before the assignment, so a refused value leaves the stored code untouched. Strictness here harms nobody, as no present caller uses these methods.

The XML output needs attention because DriverDescriptor shows that XmlSerializer is expected to meet this class. XmlSerializer passes over read-only properties of simple types anyway, but I mark all four new properties with XmlIgnore so the intent is explicit and survives someone adding a setter later. The integers remain the only form of these facts in that output, so a file written before can still be read and a new one looks the same.

One thing still has to be checked: EthernetDriver, SerialDriver and the two HID drivers derive from this class. If one of them already declares a member called Source or FileLocation, it would hide the new one and produce a compiler warning, not an error. The new members are not virtual, and I see no reason for a driver kind to interpret its location differently. The comments that describe the integer fields also need to point to the new view, so a reader finds it from either side.

Tests should pin down the table of codes: 0, 2 and an unknown such as 1 for the location, with FileLocation and both predicates checked each time, and 0 and 3 for the source. They should show that SetFileLocation followed by DriverLocation returns the plain code, and that a refused value throws and leaves the earlier code in place. A last case should serialize a record with XmlSerializer and confirm that none of the four new names appears while DriverLocation and DriverMinorVersion still do.

@@ -2,7 +2,8 @@
  * Holds the catalog's record of one driver: its driver type, file name, version and minor version,
  * the location code where it was found, its status, and whether help exists. It also keeps a
  * comment, the parsed descriptor, a time stamp and file size as longs, and optional XML metadata.
- * The two enums give the codes that DriverLocation and the minor version carry.
+ * The two enums give the codes that DriverLocation and the minor version carry; FileLocation and
+ * Source read those codes back as enum members, or as null when a code has no member.
  */
 using System;
 using System.Xml;
@@ -21,14 +22,21 @@
         /// driver at location 2 when the driver has no loose-list entry.
         /// </summary>
         DRIVERFILELOCATION_PKG = 0,
+        /// <summary>
+        /// Found as a loose file in the driver folder.
+        /// </summary>
         DRIVERFILELOCATION_LOCAL_DIR = 2,
     }
 
     /// <summary>
-    /// Source of a driver, passed as its minor version.
+    /// Source of a driver, passed as its minor version and read back through Driver.Source.
     /// </summary>
     public enum DriverSource
     {
+        /// <summary>
+        /// The only source with a code. A minor version that was never set is 0 too and reads as
+        /// this source.
+        /// </summary>
         DRIVERSOURCE_INTERRA = 0,
     }
 
@@ -43,10 +51,13 @@
         protected driverTypes driverType;
         protected string driverFileName;
         protected int driverVersion;
+        /// <summary>
+        /// Holds a DriverSource code as an int. Source reads a number without an enum member as null.
+        /// </summary>
         protected int driverMinorVersion;
         /// <summary>
         /// Holds a DriverFileLocation code as an int, so values other than the two enum members are
-        /// not rejected.
+        /// not rejected here. FileLocation reads such a value as null.
         /// </summary>
         protected int driverLocation;
         protected DriverStatus driverStatus;
@@ -151,7 +162,23 @@
         }
 
         /// <summary>
-        /// A <see cref="DriverFileLocation"/> value.
+        /// The minor version read as a <see cref="DriverSource"/>, or null when the number has no
+        /// enum member. XmlIgnore leaves it to DriverMinorVersion to carry the value in XML.
+        /// </summary>
+        [XmlIgnore]
+        public DriverSource? Source
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(DriverSource), this.driverMinorVersion))
+                    return null;
+
+                return (DriverSource)this.driverMinorVersion;
+            }
+        }
+
+        /// <summary>
+        /// A <see cref="DriverFileLocation"/> value as its int code. Any number is accepted.
         /// </summary>
         public int DriverLocation
         {
@@ -159,6 +186,41 @@
             set { this.driverLocation = value; }
         }
 
+        /// <summary>
+        /// The location read as a <see cref="DriverFileLocation"/>, or null when the code has no
+        /// enum member. XmlIgnore leaves it to DriverLocation to carry the value in XML.
+        /// </summary>
+        [XmlIgnore]
+        public DriverFileLocation? FileLocation
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(DriverFileLocation), this.driverLocation))
+                    return null;
+
+                return (DriverFileLocation)this.driverLocation;
+            }
+        }
+
+        /// <summary>
+        /// True for the package code, which is also the 0 of a location that was never set.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInPackage
+        {
+            get { return this.driverLocation == (int)DriverFileLocation.DRIVERFILELOCATION_PKG; }
+        }
+
+        /// <summary>
+        /// True for the driver folder code. Not the opposite of <see cref="IsInPackage"/>: both are
+        /// false when the code has no enum member.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLooseFile
+        {
+            get { return this.driverLocation == (int)DriverFileLocation.DRIVERFILELOCATION_LOCAL_DIR; }
+        }
+
         public DriverStatus DriverStatus
         {
             get { return this.driverStatus; }
@@ -192,6 +254,30 @@
         {
             get { return this.fileSize; }
             set { this.fileSize = value; }
+        }
+
+        /// <summary>
+        /// Stores the location as its int code. Unlike <see cref="DriverLocation"/> it refuses a
+        /// value without an enum member, and then keeps the code stored before.
+        /// </summary>
+        public void SetFileLocation(DriverFileLocation location)
+        {
+            if (!Enum.IsDefined(typeof(DriverFileLocation), location))
+                throw new ArgumentOutOfRangeException("location", location, "Unknown driver file location.");
+
+            this.driverLocation = (int)location;
+        }
+
+        /// <summary>
+        /// Stores the source as the minor version. Unlike <see cref="DriverMinorVersion"/> it refuses
+        /// a value without an enum member, and then keeps the number stored before.
+        /// </summary>
+        public void SetSource(DriverSource source)
+        {
+            if (!Enum.IsDefined(typeof(DriverSource), source))
+                throw new ArgumentOutOfRangeException("source", source, "Unknown driver source.");
+
+            this.driverMinorVersion = (int)source;
         }
         #endregion
     }
